Diagnostic output is switched off, yet code that calls Debug.Log, Debug.LogWarning or Debug.LogError still pays to assemble its message, because the text has to be a finished object before the call is made. Unity's own answer, LogFormat, LogWarningFormat and LogErrorFormat, cannot be reached through the unqualified Debug name, since our class takes that name and does not offer them. Please make all three usable, with and without a context object, under the same on/off rule as everything else. Output stays off, existing calls behave exactly as now, and the comments should explain when the formatted calls are worth using.

The global Debug class stands in front of UnityEngine.Debug for unqualified calls, and every method guards its forwarding with IsEnable, which returns false. That suppresses the output, but the guard sits inside the method. C# evaluates the arguments before the body runs, so by the time IsEnable is asked, any string the caller concatenated already exists and is simply dropped.

That matters because callers do build their messages this way. One logs an invalid weapon by joining a main id and a sub id into a sentence, and another joins a target timeout count and a time value. With ids 12 and 3, the first passes "invalid weapon mainId[12] subId[3]" to LogError, which creates the whole string, sees false and returns. The text never goes anywhere.

The usual way out is a formatted call, where the template and its values travel separately and are joined only if the message is really written. Unity has this as LogFormat, LogWarningFormat and LogErrorFormat. From the global namespace, though, the name Debug binds to this class, and a member it lacks is a compile error; the compiler does not fall back to the imported type. Writing UnityEngine.Debug.LogFormat in full would compile, but it would go around the switch and print while everything else is silent. So the gap has to be closed here.

I give each of the three severities two forms: format plus arguments, and context plus format plus arguments. The parameter order follows Unity, so a call means the same thing whichever Debug it binds to. Each body is the familiar shape, an IsEnable check around one fully qualified call. The same weapon message becomes LogErrorFormat("invalid weapon mainId[{0}] subId[{1}]", 12, 3). While IsEnable returns false, no sentence is assembled. If it returned true, Unity would receive the template and both values and produce the same text as the concatenation does.

I considered marking the methods with a Conditional attribute, which would make the compiler drop calls together with their arguments. It saves more, but it replaces a switch in the code with a build symbol, and it also stops evaluating any argument expression that has a side effect or can throw. That would alter existing calls without anyone touching them. I also considered overloads that take a delegate producing the message. Those allocate a closure whenever the lambda captures locals, and they invent a convention Unity does not have. The formatted calls are already known to Unity developers and are purely additive.

The saving has limits, and the comments should be honest about them. The values are still evaluated at the call site, an int is boxed, and a params array is created for a call with arguments. What goes away is turning values into text and joining them. A caller who writes value.ToString() as an argument gives part of that back, so the comment by IsEnable says that arguments are evaluated before the check, and the header says to pass the values themselves.

Context position is the trap I most want to document. In Log(message, context) the context comes second, while in the formatted methods it comes first. LogFormat("hit", this) compiles, but treats this as a formatting argument that the template never uses, so the console entry has no object attached. LogFormat(this, "hit") is the right spelling. Reversing the order to match Log would be worse, because it would contradict Unity and clash with the trailing argument list. A bare null in first position with a string after it binds to the context form, because the string matches that form's format parameter exactly, and needs no cast.

Braces are the other difference. A plain message containing them is harmless in Log, but as a template it is parsed. With output off, a malformed template such as "{0" does nothing, because nothing looks at it; with output on, I expect it to fail with a format exception. I do not catch that, since a broken template is a programming mistake and the plain methods hide nothing either. Text from a server response should therefore go in as an argument, never as the template.

Existing callers are unaffected. The plain methods keep their signatures and bodies, the new names differ from the old ones so overload resolution for present calls cannot shift, and IsEnable still returns false. I leave the call sites alone; moving the busy ones over is a separate job. One thing to confirm is that the project's Unity version has all six overloads, which is probably so, as they have long been part of the engine.

A test should compile all six forms from code in the global namespace, which is the part that fails today. It should also pass an argument whose ToString counts its calls and expect zero after each one, since that is the promise being made. Checking the forwarding needs IsEnable temporarily returning true: then each severity should show up at its own level, with the formatted text, and with the context object attached when it is given first.

@@ -3,6 +3,12 @@
  * before one imported by a using directive, so unqualified calls such as Debug.Log land here. Each
  * method forwards its arguments to UnityEngine.Debug only when IsEnable returns true. IsEnable
  * returns false, so every call, Break included, does nothing.
+ *
+ * Only the members declared here exist under the unqualified name; any other member of
+ * UnityEngine.Debug must be called fully qualified, and then ignores IsEnable.
+ *
+ * Prefer the *Format methods when a message is put together from several values. Pass the values
+ * themselves, not their ToString() results: the text is then only built when output is enabled.
  */
 using System;
 using UnityEngine;
@@ -23,6 +29,20 @@
         }
     }
 
+    // The parameter order of the *Format methods follows Unity: the context comes first, not last as
+    // in Log(message, context). An object placed after the format is a formatting argument.
+    public static void LogFormat(string format, params object[] args) {
+        if (IsEnable()) {
+            UnityEngine.Debug.LogFormat(format, args);
+        }
+    }
+
+    public static void LogFormat(UnityEngine.Object context, string format, params object[] args) {
+        if (IsEnable()) {
+            UnityEngine.Debug.LogFormat(context, format, args);
+        }
+    }
+
    public static void LogWarning(object message) {
         if (IsEnable()) {
             UnityEngine.Debug.LogWarning(message);
@@ -35,6 +55,18 @@
         }
     }
 
+    public static void LogWarningFormat(string format, params object[] args) {
+        if (IsEnable()) {
+            UnityEngine.Debug.LogWarningFormat(format, args);
+        }
+    }
+
+    public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args) {
+        if (IsEnable()) {
+            UnityEngine.Debug.LogWarningFormat(context, format, args);
+        }
+    }
+
     public static void LogError(object message) {
         if (IsEnable()) {
             UnityEngine.Debug.LogError(message);
@@ -44,6 +76,18 @@
     public static void LogError(object message, UnityEngine.Object context) {
         if (IsEnable()) {
             UnityEngine.Debug.LogError(message, context);
+        }
+    }
+
+    public static void LogErrorFormat(string format, params object[] args) {
+        if (IsEnable()) {
+            UnityEngine.Debug.LogErrorFormat(format, args);
+        }
+    }
+
+    public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args) {
+        if (IsEnable()) {
+            UnityEngine.Debug.LogErrorFormat(context, format, args);
         }
     }
 
@@ -89,6 +133,9 @@
     {
 	    // The single switch for all methods above; returning true here would enable every one of
 	    // them.
+	    // The caller's arguments are evaluated before this check runs, so a concatenated message is
+	    // built even while this returns false. The *Format methods avoid that, because they receive
+	    // the format and its values separately and leave joining them to Unity.
 	    return false;
     }
 }
